The auto-delete tests only ever start the service with its clock in the early afternoon. The comment on the time zone helper says that the first deletion runs at the start unless the clock is in the 00:00 slot, but nothing checks that exception. If the service began deleting logs on a start just after midnight, every test would still pass. Please cover that case: with auto-delete on, an old operation log must survive a start in the 00:00 slot, and the same log must go after a start in the afternoon. It has to work at whatever UTC hour the tests run.

The helper's comment describes two behaviours of the service: it runs the deletion at its start for the delete time it is already in, and it does not do so when its clock is in the 00:00 slot. The present helper, `TimeZoneAtOnePm`, always picks a zone where the clock reads 13:xx, so only the first behaviour is ever exercised. The second is written down as a fact, and the helper is even built to avoid it, yet no assertion holds it in place.

To test it I need the service to start at 00:xx, so the helper has to take the hour as a parameter. Writing a second helper for midnight would repeat the same offset arithmetic and the same reversed `Etc/GMT` sign, which is easy to get wrong twice. The helper is private, so I can rename it to `TimeZoneAtHour` and have the existing test ask for 13.

The arithmetic does not carry over unchanged. With 13 the offset runs from 13 at UTC hour 0 down to -10 at UTC hour 23, and all of those zones exist. With 0 it would run down to -23, while the western zones stop at `Etc/GMT+12`. At 20:xx UTC the present formula, with 13 swapped for 0, would give -20 and therefore `Etc/GMT+20`, which is no zone at all. Adding 24 when the offset is below -12 gives 4, so `Etc/GMT-4`, where the clock reads 00:xx of the next day. At 09:xx UTC the offset is -9 and the result is `Etc/GMT+9`, with no wrap. For 13 the wrap never applies: at 20:xx UTC it gives `Etc/GMT+7` both before and after. On the other side the zones end at `Etc/GMT-14`, so the helper is good for hours 0 to 14, and its comment should say so.

The wrap means the service's date may be one day ahead of UTC in the midnight case. The existing test depends on the date, because it separates logs from 5 and 6 days ago with `LOG_SAVE_DAYS` at 7. The new case should not depend on it, so I use only a log from 30 days ago, which is past the limit on either date. The comment that promises today's UTC date has to be corrected, since that now holds only for the later hours.

I choose 00:xx and not 01:xx, although both lie in the slot. From 00:xx the next delete time, 02:00, is more than an hour away, so even a run that begins at the very end of the hour cannot drift into it. A start in the last seconds of 01:59 would reach 02:00 during the wait, and the log could then rightly be deleted.

An assertion that nothing happened is weak by itself: it would also pass if the log were never eligible or the setting were wrong. So the same test then starts the service again at 13:xx against the same row and the same settings, and expects the log to be gone within 30 seconds. That shows the start hour is what makes the difference. It relies on the service being able to start twice within one test; since it is disposed at the end of each `using`, that is probably fine, but it is worth confirming on a real run.

Both tests now need to wait out the first check, which comes 10 s after the start. The existing test sleeps 15000 ms for this, and I give that value a name so the two waits cannot drift apart. The existing test keeps its hour, its wait and all its assertions. The cost is a longer suite: at least 15 more seconds for the midnight start, plus the time until the deletion in the second start.

@@ -9,6 +9,9 @@
     [Collection("Database")]
     public class AutoDeleteTests
     {
+        /// <summary>Milliseconds after which the first check (10 s after the start) is over.</summary>
+        private const int FirstCheckWait = 15000;
+
         public AutoDeleteTests(SqlServerFixture database)
         {
             database.ResetDatabase();
@@ -27,12 +30,18 @@
 
         /// <summary>
         /// The service runs the deletion once for each delete time (AutoDeleteTime1-12, even hours
-        /// from 00:00) it reaches, the first at its start unless its clock is in the 00:00 slot: it
-        /// is run at 13:xx of today's UTC date (Etc/GMT-N is N hours east of UTC).
+        /// from 00:00) it reaches, the first at its start unless its clock is in the 00:00 slot: this
+        /// is the zone where it is now the given hour, 0 to 14 (Etc/GMT-N is N hours east of UTC).
+        /// The date there is today's UTC date, or the next one for an hour before 11 late in the UTC day.
         /// </summary>
-        private static string TimeZoneAtOnePm()
+        private static string TimeZoneAtHour(int hour)
         {
-            int offset = 13 - DateTime.UtcNow.Hour;
+            int offset = hour - DateTime.UtcNow.Hour;
+            // The zones in the west end at Etc/GMT+12: take the same hour of the next day in the east.
+            if (offset < -12)
+            {
+                offset += 24;
+            }
             return offset >= 0 ? "Etc/GMT-" + offset : "Etc/GMT+" + (-offset);
         }
 
@@ -45,10 +54,10 @@
             AddLog(4, 5, "operation 5 days ago");
             AddLog(0, 30, "old alarm");
 
-            using (new AsServicesProcess(TimeZoneAtOnePm()))
+            using (new AsServicesProcess(TimeZoneAtHour(13)))
             {
                 // The first check (10 s after the start) keeps everything while auto-delete is off.
-                Thread.Sleep(15000);
+                Thread.Sleep(FirstCheckWait);
                 Assert.Equal(1, Count("old operation"));
 
                 AsServicesProcess.Sql("UPDATE T_MSYSTEM_SETTING SET LOG_AUTO_DEL_FLG = 'true'");
@@ -59,5 +68,25 @@
                 Assert.Equal(1, Count("old alarm"));
             }
         }
+
+        [Fact]
+        public void NothingIsDeletedWhenTheServiceStartsInTheMidnightSlot()
+        {
+            AsServicesProcess.Sql("UPDATE T_MSYSTEM_SETTING SET LOG_AUTO_DEL_FLG = 'true', LOG_SAVE_DAYS = 7");
+            AddLog(4, 30, "old operation");
+
+            // At 00:xx the next delete time (02:00) is more than an hour away.
+            using (new AsServicesProcess(TimeZoneAtHour(0)))
+            {
+                Thread.Sleep(FirstCheckWait);
+                Assert.Equal(1, Count("old operation"));
+            }
+
+            // The same log goes when the service starts in the 12:00 slot.
+            using (new AsServicesProcess(TimeZoneAtHour(13)))
+            {
+                Assert.True(AsServicesProcess.WaitFor(() => Count("old operation") == 0, 30), "the old operation log was not deleted");
+            }
+        }
     }
 }
